In the technology data editor, a text box whose value is fixed by the machining group looks exactly like one that is locked for another reason, for example because a global switch does not allow it. Users see a greyed value and cannot tell whether to change the group or look elsewhere. Text boxes that are locked and hold a value prescribed by the current group should stand out by a light yellow background. The normal look must return as soon as a group leaves the field open or the fields are unlocked. Lists, check boxes and buttons stay as they are, and so do locking and displayed values.

The header of this file states the rule: for each field a Technologie_Def flag decides. If it is set, the control is disabled and shows the group's value; if it is clear, the control is enabled, in some cases only if global switches in DAT.A allow it. So a disabled box can mean two different things. Either the group prescribes the number in it, or a switch keeps the field closed and the number has nothing to do with the group. The only signal is Enabled, and that is the same in both cases.

What is missing is therefore a second signal that carries the reason. The information is already at hand when the group method runs, because the flag record of the group is what it reads to decide on the lock. Nothing new has to be stored in the groups; the form only has to show what it already knows.

I consider three ways to show it. A tooltip is the obvious first idea, but a disabled Windows Forms control receives no mouse messages, so the hint would not appear on precisely the boxes that need it. An icon beside each box needs free space in the layout, which I would have to check box by box. A background colour needs no space and is visible on a disabled text box once it is set explicitly, so I choose that, with LightYellow as the colour.

I limit it to the text boxes. They are the controls where the group's number is written into the field, and they honour an explicit BackColor when disabled. Drop-down lists drawn with visual styles mostly ignore it, and buttons change their whole appearance when it is set. Colouring only some of those would make the signal unreliable, so leaving them out is the more honest choice.

The colour could be set inside every field's own block, but I prefer one pass at the very end of the group method. By then the last block, the one for txtVerweilzeit, has set its state, and so has everything before it. A colour set earlier could be wrong if something later in the method enables the box again. For the same reason the pass does not trust the flag alone: a box is highlighted only if the flag is set and Enabled is false. A box the user can type into never claims to be fixed by the group.

One box is fed by two flags. txtSchlichhoehe takes either SchlichtenAufmass or SchlichtHoeheRadZustellung, so I join the two with an or in a single call. Two separate calls for the same box would be a mistake, since the second one could take back the colour that the first one has just set. The Enabled condition again settles the case where the box ends up open even though one of the flags is set.

Putting the old colour back needs more care than it seems. A text box that never had a BackColor assigned reports the window colour when asked, yet Windows paints it grey while it is disabled. If I saved the reported colour and assigned it later, the box would have an explicit colour from then on and would look white even when locked. So I ask the property descriptor through ShouldSerializeValue whether a colour was set on the box. If it was, I remember that colour; if not, I remember Color.Empty, and assigning that returns the box to its default behaviour.

The remembered colours live in a dictionary per form, keyed by the control. An entry is made only if the box has none yet. Without that check, a second group that fixes the same field would save LightYellow as the former colour, and the box would stay yellow for good. When a field is no longer prescribed, the colour goes back and the entry is removed, so the dictionary always holds exactly the boxes that are highlighted at that moment.

The unlocking method needs its counterpart, because it reads no group and so cannot run the same pass. It restores every remembered colour and empties the dictionary right after AlleEingabefelderEntsperren. The comment below that call says a voltage box locked by a group keeps its state there. Such a box may remain disabled but loses the yellow, and that is correct: no group prescribes it any more, so the highlight would be false.

Take a group with the Verweilzeit flag set, and assume txtVerweilzeit is still disabled when the method finishes and has no colour of its own. Today its background is left alone and it appears in the usual grey. With the pass, the dictionary receives Color.Empty for it and BackColor becomes LightYellow. If the next group has the flag clear, the last block sets Enabled to true as it does today, and the pass then assigns Color.Empty and drops the entry. For a box with an explicit white background, white is what is saved and what returns.

For callers little changes. The dialog tests construct the editor and call the group method with group 1; the signature stays the same, and no Enabled or Text assignment is altered, so what they read from those properties should be the same as before. The one thing a caller can notice is BackColor. A handler for BackColorChanged on one of these boxes would now run, but I think it unlikely that one exists; it is worth a quick search.

A test should pin down four things. A set flag with a locked box gives LightYellow. Calling the method again for a group that leaves the field open brings back the former look, including the fact that no explicit colour remains on a box that had none. Two groups in a row that both fix the field, followed by unlocking, must not leave yellow behind. And a box that is disabled while its flag is clear, such as the Z feed with UseVGZActive off, must not be highlighted, because that distinction is the whole purpose.

@@ -3,12 +3,15 @@
  * group. For the group record of the current file's active plane, each field's Technologie_Def
  * flag decides what happens. When the flag is set, the control is disabled and shows the group's
  * value from Technologie, formatted with the invariant culture. When it is clear, the control is
- * enabled, in some cases only if global switches in DAT.A allow it. The group method also copies
+ * enabled, in some cases only if global switches in DAT.A allow it. Text boxes that end up locked
+ * with a value from the group get a background colour of their own, so that they can be told apart
+ * from boxes locked for another reason; unlocking removes it. The group method also copies
  * the pocket-with-islands flag into the drawing element loaded for editing, calls the milling and
  * path correction helpers, and then calls either the lock-all or the unlock-all method. The second
  * method enables the controls again without reading any group.
  */
 using System.Windows.Forms;
+using System.Collections.Generic;
 using System.Globalization;
 
 using System.Drawing.Imaging;
@@ -19,6 +22,11 @@
 {
     public partial class frmTechnologiedateneditor_erw : System.Windows.Forms.Form
     { // Technologiedateneditor
+
+        // Hintergrundfarbe für gesperrte Eingabefelder, deren Wert die Gruppe vorgibt
+        private static readonly System.Drawing.Color GruppenvorgabeFarbe = System.Drawing.Color.LightYellow;
+        // Hervorgehobene Eingabefelder mit ihrer vorherigen Farbe (Color.Empty => keine eigene Farbe)
+        private readonly Dictionary<Control, System.Drawing.Color> GruppenvorgabeFelder = new Dictionary<Control, System.Drawing.Color>();
 
         // Gruppentechnologie  - definierte Eingabefelder als schreibgeschützt darstellen
         public void Gruppentechnologie__definierte_Eingabefelder_sperren(int Gruppennummer)
@@ -420,6 +428,9 @@
                 this.txtVerweilzeit.Enabled = true;
             }
 
+            // This comes last because it depends on the final enabled state of every text box.
+            Gruppenvorgaben_hervorheben(Gruppennummer);
+
         }
 
         // Gruppentechnologie  - ent-sperrt alle Eingabefelder
@@ -428,6 +439,8 @@
             // This method first unlocks through the shared helper, then sets each control
             // explicitly. Unlike the group method, it has no early return and reads no group data.
             AlleEingabefelderEntsperren();
+            // No group prescribes a value any more, so no box stays highlighted.
+            Gruppenvorgaben_Hervorhebung_aufheben();
 
             // cboBearbeitungseinheit is set only in this method. txtSpannung is not set here at
             // all, so a voltage box locked by a group keeps that state unless
@@ -482,6 +495,65 @@
             this.txtVerweilzeit.Enabled = true;
         }
 
+        // Gruppentechnologie  - gesperrte Eingabefelder mit Gruppenwert farblich hervorheben
+        private void Gruppenvorgaben_hervorheben(int Gruppennummer)
+        {
+            var vorgabe = DAT.A.CAD_Groups[DAT.A.FileNr][Gruppennummer, DAT.A.File_Data[DAT.A.FileNr].ActivePlane].Technologie_Def;
+
+            Gruppenvorgabe_anzeigen(txtBAE_Drehzahl, vorgabe.Spindeldrehzahl);
+            Gruppenvorgabe_anzeigen(txtSpannung, vorgabe.Spannung);
+            Gruppenvorgabe_anzeigen(txtToolVorschub, vorgabe.Vorschub);
+            Gruppenvorgabe_anzeigen(txtToolVorschubZ, vorgabe.VorschubZ);
+            Gruppenvorgabe_anzeigen(txtToolZustellung, vorgabe.Zustellung);
+            Gruppenvorgabe_anzeigen(txtToolTiefe, vorgabe.Tiefe);
+            Gruppenvorgabe_anzeigen(txtToolDurchmesser, vorgabe.Werkzeugdurchmesser);
+            Gruppenvorgabe_anzeigen(txtDurchmGewWerkzFase, vorgabe.DurchmWerkzeugFase);
+            // Two flags write into this box, so they are joined in one call.
+            Gruppenvorgabe_anzeigen(txtSchlichhoehe, vorgabe.SchlichtenAufmass || vorgabe.SchlichtHoeheRadZustellung);
+            Gruppenvorgabe_anzeigen(txtToolSchlichtenUebermass, vorgabe.SchlichtenUebermass);
+            Gruppenvorgabe_anzeigen(txtSicherheitsabstand, vorgabe.SichAbstand);
+            Gruppenvorgabe_anzeigen(txtUeberlFaktor, vorgabe.FillULFaktor);
+            Gruppenvorgabe_anzeigen(txtWinkel, vorgabe.FillWinkel);
+            Gruppenvorgabe_anzeigen(txtPulsabstand, vorgabe.Pulsabstand);
+            Gruppenvorgabe_anzeigen(txtZNullpunktVersch, vorgabe.ZNullpunktversch);
+            Gruppenvorgabe_anzeigen(txtDosierZeit, vorgabe.DosierZeit);
+            Gruppenvorgabe_anzeigen(txtDWarteZeit, vorgabe.DWarteZeit);
+            Gruppenvorgabe_anzeigen(txtReduzierwert, vorgabe.Reduzierwert);
+            Gruppenvorgabe_anzeigen(txtVerweilzeit, vorgabe.Verweilzeit);
+        }
+
+        // Ein Eingabefeld hervorheben bzw. seine vorherige Farbe wiederherstellen
+        private void Gruppenvorgabe_anzeigen(Control feld, bool vorgegeben)
+        {
+            // A box that can be edited is never shown as fixed by the group.
+            if (vorgegeben && !feld.Enabled)
+            {
+                if (!GruppenvorgabeFelder.ContainsKey(feld))
+                {
+                    // Without a colour of its own the box must get Color.Empty back; an assigned
+                    // colour would replace the usual grey whenever the box is disabled.
+                    bool eigeneFarbe = System.ComponentModel.TypeDescriptor.GetProperties(feld)["BackColor"].ShouldSerializeValue(feld);
+                    GruppenvorgabeFelder.Add(feld, eigeneFarbe ? feld.BackColor : System.Drawing.Color.Empty);
+                }
+                feld.BackColor = GruppenvorgabeFarbe;
+            }
+            else if (GruppenvorgabeFelder.ContainsKey(feld))
+            {
+                feld.BackColor = GruppenvorgabeFelder[feld];
+                GruppenvorgabeFelder.Remove(feld);
+            }
+        }
+
+        // Hervorhebung aller Eingabefelder aufheben
+        private void Gruppenvorgaben_Hervorhebung_aufheben()
+        {
+            foreach (KeyValuePair<Control, System.Drawing.Color> eintrag in GruppenvorgabeFelder)
+            {
+                eintrag.Key.BackColor = eintrag.Value;
+            }
+            GruppenvorgabeFelder.Clear();
+        }
+
     }
 
 }
